In the import schedule history detail, a row for an updated record loses its message when the list of changed fields cannot be built, for example when the result has no execution id or the record has no field values. The row's information is then blanked, even if the shared loading step had already filled it. An updated row should show its changed fields when there is a list, and otherwise keep whatever message it already had. Rows that do have a list, and rows with any other status, must show exactly what they show today.

Load starts by calling InnerLoad, which fills the status fields, and the comment above that call already admits the weak point: for Updated results Information is then overwritten, possibly with null. The assignment in the Updated branch is unconditional, so whatever FormatFieldValueChanges returns becomes the row's message. When it returns null, the row does not merely lack a list of changes; it also loses anything that was in Information before.

The null case is not exotic. The same comment says it happens when there is no execution id or there are no field values. In both situations there is nothing to compare, so null is a statement about the comparison, not about the import result. Treating it as the new message mixes the two up. The person reading the history then sees an updated record with an empty explanation and cannot tell whether something was cleared or never existed.

Take a result whose status is Updated, with Information holding "Processed" after InnerLoad, and no field values on the record. Under the present lines FormatFieldValueChanges gives null and Information ends as null. Under the new lines the null is recognised and Information stays "Processed". Now take the same result with a formatted list such as "Title: A -> B". Both the present and the new lines end with "Title: A -> B", because a list that exists still takes precedence over the shared message.

How much of this shows in practice depends on what InnerLoad writes for Updated results. The comment in the branch only says that Updated is not the failure status handled there, so an error message is never at stake; whether some other message is set for updates still has to be checked in the base class. Even if it is probably empty today, the derived row should not be the place that erases it, since the shared step owns that value and any message added there later would vanish without a trace.

I considered fixing this inside FormatFieldValueChanges by having it return the current Information when it has nothing to compare. That would make a formatting method depend on the state of the row, and other row models probably call it too, so their results could shift. Joining the shared message and the list into one text is another option, but it would alter rows that are fine now. Deciding at the point of assignment is the narrowest choice: only the null outcome behaves differently.

I test for null only, not for an empty value. Null is the documented sign that no comparison could be made. An empty result, if the formatter ever produces one, would more likely mean that the comparison ran and found nothing, and that is a legitimate answer which continues to be assigned as it is today. Widening the condition would change a case that I have no evidence is wrong.

The branch gets slightly more to do, so I move it into a private method, LoadFieldValueChanges, which receives the result, the record and the lookup arguments. The execution id is then read where it is used, and the local variable for it in Load has no remaining purpose. The status condition itself stays in Load, so rows with another status never reach the method. The public signature of Load is unchanged, so callers need no adjustment. The comments on the class and above InnerLoad describe the overwriting and have to be corrected along with the behaviour.

A test should pin down three things for an Updated result. With a null list, Information after Load equals what InnerLoad left there. With a real list, Information equals that list and not the shared message. With a status other than Updated, Information is whatever InnerLoad set and no list is requested. The first needs a non-null shared message to prove anything, because null kept and null assigned look the same; a small test subclass or a suitable result may be needed, depending on what the base class allows.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail grid row for a result about one metadata record. It sets the shared status and
  * message through InnerLoad, then the label, type label, icon, color and id, a redirect link when
- * the record may be opened, and, for updates, the list of changed fields.
+ * the record may be opened, and, for updates, the list of changed fields. An update for which
+ * no such list can be built keeps the shared message.
  */
 using System.Collections.Generic;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -35,14 +36,14 @@
             Dictionary<long, string> valueListChoiceLabelDictionary,
             IValueListChoiceService valueListChoiceService)
         {
-            // InnerLoad runs first so the status fields are set; for Updated results Information
-            // is then overwritten, possibly with null when FormatFieldValueChanges has no
-            // execution id or field values.
+            // InnerLoad runs first so the status fields and the shared message are set; for
+            // Updated results Information is then replaced by the list of changed fields, but
+            // only when there is one. Without an execution id or field values the message set
+            // here is the one that stays.
             InnerLoad(scheduleExecutionResult);
 
             // MetadataId comes from the result, not from the metadata instance passed in.
             var metadataId = scheduleExecutionResult.MetadataId;
-            var scheduleExecutionId = scheduleExecutionResult.ScheduleExecutionId;
 
             MetadataMainLabel = metadata.GetMainLabel();
             MetadataTypeLabel = metadataType.GetLabel();
@@ -64,7 +65,28 @@
             {
                 // Updated is not the failure status handled in InnerLoad, so this
                 // never replaces an error message.
-                Information = FormatFieldValueChanges(scheduleExecutionId, metadata?.FieldValues, importLanguage, valueListChoiceLabelDictionary, valueListChoiceService);
+                LoadFieldValueChanges(scheduleExecutionResult, metadata, importLanguage, valueListChoiceLabelDictionary, valueListChoiceService);
+            }
+        }
+
+        // Puts the list of changed fields in Information. When no list can be built, Information
+        // keeps the value it had before the call.
+        private void LoadFieldValueChanges(ScheduleExecutionResult scheduleExecutionResult, MetadataInstance metadata,
+            Language importLanguage,
+            Dictionary<long, string> valueListChoiceLabelDictionary,
+            IValueListChoiceService valueListChoiceService)
+        {
+            var fieldValueChanges = FormatFieldValueChanges(
+                scheduleExecutionResult.ScheduleExecutionId,
+                metadata?.FieldValues,
+                importLanguage,
+                valueListChoiceLabelDictionary,
+                valueListChoiceService);
+
+            // null means that there was nothing to compare, not that the row has no message.
+            if (fieldValueChanges != null)
+            {
+                Information = fieldValueChanges;
             }
         }
     }
